Loading the alarm rule cache stalls everything else. The repository read runs while the cache's lock is held, so every lookup, add, update, remove and clear from any caller waits for the whole database round trip. Since the cache is shared by the entire service, one reload freezes rule evaluation and every rule change until it finishes.

A reload should leave the current rules readable and writable while the fresh set is fetched. Changes made during the reload must not be lost or undone when the new set takes over. The end state should be the same as today, as if those changes ran after the load.

Right now `LoadAsync` takes `_lock`, awaits `_repository.GetAllAsync()`, builds a dictionary with `ToDictionary`, swaps it into `_rules` and only then releases the lock. The comment there says it openly: other calls wait until loading ends. Every other member (`AddAsync`, `UpdateAsync`, `RemoveAsync`, `ClearAsync`, `GetRulesAsync`) takes the same single-slot semaphore. So the cost of a load is the full latency of the repository query, and everyone pays it. The cache is registered as a single instance, so every consumer in the process shares that one semaphore.

The simple idea is to move the repository read outside the lock and only take the lock for the swap. On its own that is wrong. If `AddAsync(B)` runs while the query is in flight, B goes into the old `_rules`. The swap then replaces the whole dictionary with the loaded one, and B is gone if the repository snapshot was taken before B was saved. The same happens to an update, which would be reverted to the stale version from the query. A remove would be resurrected, and a clear would be undone. Today none of that can happen, because those calls queue behind the load and apply to the new map.

So the reload needs to remember what happened while it was reading. I record each mutation made during a load as an action on a dictionary. Each one is applied to the current map at once, so readers see it immediately, and it is appended to a pending list. When the read finishes, I take `_lock`, replay the pending actions in order onto the loaded dictionary, and then swap. The final map is what today's code would produce, where those calls waited and then ran against the fresh map. Callers no longer wait for the query.

A few other shapes suggest themselves. One is a merge at swap time that compares old and new maps. That cannot tell "added during load" apart from "deleted in the database", and it cannot express a clear. Another is versioning each entry, which needs data the rules do not carry. Replaying the operation log is small and exact, and it keeps the rule that the whole dictionary is replaced in one assignment.

Concurrent loads need their own guard. With the query outside `_lock`, two loads could interleave: each would install its own pending list, and the second would discard the first one's record. I add a separate `_loadLock` semaphore that serialises loads only. `LoadAsync` takes `_loadLock` first and `_lock` only briefly inside it. No other path ever takes `_lock` and then `_loadLock`, so the two cannot deadlock. Two loads still run one after the other, as they do today.

To keep the mutation methods readable, I add a private `Apply` helper, called while holding `_lock`. It runs the change on `_rules` and, when `_pendingChanges` is not null, appends it. `AddAsync` and `UpdateAsync` become `Apply(d => d[rule.Id] = rule)`, which keeps the indexer's add-or-replace behaviour described in their comments. `ClearAsync` becomes `Apply(d => d.Clear())`. `RemoveAsync` cannot go through the helper unchanged, because it warns when the Id is unknown. It keeps its own `_rules.Remove` check and warning, and then records a silent `d => d.Remove(ruleId)` for replay.

That gives one small visible difference. During a load, the warning for an unknown Id is decided against the current map, not the loaded one. Replaying the removal onto the loaded map never logs. I think that is the honest choice, since the caller asked about the cache as it stood when the call ran. Outside a load, behaviour is the same as now.

Failure handling has to keep what the current comment promises. If `GetAllAsync` throws, or `ToDictionary` throws on duplicate Ids, the previous map stays in place. In the new shape the read sits in a try whose finally takes `_lock`, clears `_pendingChanges`, and only swaps when `loaded` is not null. On failure, the pending list is dropped and `_rules` is untouched. The changes made during the failed load were already applied to `_rules`, so nothing is lost. The exception still propagates, and "Cache loaded" is only logged on success, as before. Clearing `_pendingChanges` in every case matters: leaving it set would make every later mutation grow that list forever.

A first example: the map holds rule A, and a load starts whose repository snapshot returns A' (a newer A) and C. While the query runs, `AddAsync(B)` and `RemoveAsync(C.Id)` are called. Under the present code both calls block. Once the load finishes, B is added and C removed, giving {A', B}, and `GetRulesAsync` during the load also blocks. Under the new code both calls return at once. The current map becomes {A, B}, and C's removal logs a warning because C is not in the old map. A `GetRulesAsync` during the load returns A and B. After the read, the replay produces {A', B} on the loaded dictionary, which is then installed. The final state is the same; only the waiting is gone.

A second example is `ClearAsync` during a load that returns {A, C}. Today the clear waits and empties the freshly loaded map, so the result is {}. With replay, the clear empties the current map at once and is replayed onto the loaded one, so the result is again {}. If the load instead fails on duplicate Ids, today the map stays as it was and the queued clear then empties it. Under the new code the clear has already emptied it and no swap happens. Again, {}.

`GetRulesAsync` needs no change. It still copies under `_lock`, and `_lock` is now never held across I/O, so it only ever waits for short in-memory work. I update the class summary to say that loads read outside the map lock and replay concurrent changes, and I move the duplicate-Id note next to the read where it now belongs.

Tests should use a repository fake whose `GetAllAsync` blocks on a completion source. With that, they can check four things. `GetRulesAsync` and `AddAsync` complete while the load is pending. An add, update, remove and clear issued mid-load are all reflected after the load, in issue order, over the repository's data. A throwing repository, or one returning duplicate Ids, leaves the pre-load map plus the mid-load changes. A second `LoadAsync` waits for the first, and mutations after a load are not recorded any more.

@@ -9,15 +9,21 @@
 namespace Ixdalin.Alarms.Api.Services
 {
     /// <summary>
-    /// In-memory map of alarm rules keyed by Id. Every access goes through a single-slot semaphore,
-    /// so concurrent async callers never touch the dictionary at the same time.
+    /// In-memory map of alarm rules keyed by Id. Every access to the map goes through a single-slot
+    /// semaphore, so concurrent async callers never touch the dictionary at the same time.
+    /// Loads read the repository outside that semaphore; changes made while a load is in flight
+    /// are applied to the current map at once and replayed on the loaded map before it is installed.
     /// </summary>
     public class AlarmRuleCache : IAlarmRuleCache
     {
         private readonly ILogger<AlarmRuleCache> _logger;
         private readonly IAlarmRuleRepository _repository;
         private readonly SemaphoreSlim _lock = new(1);
+        private readonly SemaphoreSlim _loadLock = new(1);
         private Dictionary<Guid, AlarmRule> _rules = new();
+
+        // Non-null only while a load is in flight; guarded by _lock.
+        private List<Action<Dictionary<Guid, AlarmRule>>> _pendingChanges;
 
         public AlarmRuleCache(ILogger<AlarmRuleCache> logger, IAlarmRuleRepository repository)
         {
@@ -32,7 +38,7 @@
             {
                 // Assigning through the indexer adds or replaces, so adding a duplicate Id
                 // overwrites the entry instead of throwing.
-                _rules[rule.Id] = rule;
+                Apply(d => d[rule.Id] = rule);
             }
             finally
             {
@@ -46,7 +52,7 @@
             try
             {
                 // An update for a rule that is not cached inserts it.
-                _rules[rule.Id] = rule;
+                Apply(d => d[rule.Id] = rule);
             }
             finally
             {
@@ -59,11 +65,14 @@
             await _lock.WaitAsync();
             try
             {
-                // Removing an unknown Id only logs a warning; it does not throw.
+                // Removing an unknown Id only logs a warning; it does not throw. During a load the
+                // warning is decided against the current map and the replay on the loaded map is silent.
                 if (!_rules.Remove(ruleId))
                 {
                     _logger.LogWarning("Rule {ruleId} was not removed, it is not in the cache", ruleId);
                 }
+
+                _pendingChanges?.Add(d => d.Remove(ruleId));
             }
             finally
             {
@@ -73,19 +82,59 @@
 
         public async Task LoadAsync()
         {
-            await _lock.WaitAsync();
+            // Loads are serialised by their own semaphore. The repository read runs outside the map
+            // lock, so readers and writers keep working on the current map while it is in flight.
+            await _loadLock.WaitAsync();
             try
             {
-                // The repository read happens under the lock, so other calls wait until loading
-                // ends. The dictionary is replaced as a whole, and ToDictionary throws on
-                // duplicate Ids, leaving the previous map in place.
-                var rules = await _repository.GetAllAsync();
-                _rules = rules.ToDictionary(a => a.Id);
-                _logger.LogInformation("Cache loaded");
+                await _lock.WaitAsync();
+                try
+                {
+                    // From here on every change to the map is also recorded for replay.
+                    _pendingChanges = new List<Action<Dictionary<Guid, AlarmRule>>>();
+                }
+                finally
+                {
+                    _lock.Release();
+                }
+
+                Dictionary<Guid, AlarmRule> loaded = null;
+                try
+                {
+                    // ToDictionary throws on duplicate Ids, leaving the previous map in place.
+                    var rules = await _repository.GetAllAsync();
+                    loaded = rules.ToDictionary(a => a.Id);
+                }
+                finally
+                {
+                    await _lock.WaitAsync();
+                    try
+                    {
+                        // Changes made during the read are replayed in order on the loaded map, so
+                        // the result matches what they would have produced had they waited for the
+                        // load to finish. The dictionary is replaced as a whole.
+                        var pending = _pendingChanges;
+                        _pendingChanges = null;
+                        if (loaded != null)
+                        {
+                            foreach (var change in pending)
+                            {
+                                change(loaded);
+                            }
+
+                            _rules = loaded;
+                            _logger.LogInformation("Cache loaded");
+                        }
+                    }
+                    finally
+                    {
+                        _lock.Release();
+                    }
+                }
             }
             finally
             {
-                _lock.Release();
+                _loadLock.Release();
             }
         }
 
@@ -94,7 +143,7 @@
             await _lock.WaitAsync();
             try
             {
-                _rules.Clear();
+                Apply(d => d.Clear());
                 _logger.LogInformation("Cache dropped");
             }
             finally
@@ -116,5 +165,15 @@
                 _lock.Release();
             }
         }
+
+        /// <summary>
+        /// Applies a change to the current map and, while a load is in flight, records it so it can
+        /// be replayed on the freshly loaded map. Must be called while holding the lock.
+        /// </summary>
+        private void Apply(Action<Dictionary<Guid, AlarmRule>> change)
+        {
+            change(_rules);
+            _pendingChanges?.Add(change);
+        }
     }
 }
